Setting ManagedServices on the edit dialog leaves it inconsistent. The setter refills both lists from the new value, but the > and < buttons keep editing the dictionary given to the constructor. When the dialog then loads, it adds that old dictionary's entries on top without clearing, so names show up twice or in both lists, and clicking > can throw because the name is already a key. After the property is set, the lists and the dictionary the buttons edit should both follow the new value, with no duplicate entries and sensible button states, whether it is set before or after the dialog is shown.

Two paths fill the lists today, and they read from different sources. The ManagedServices setter clears both list boxes and refills them from the value it is given, checked against a fresh read of ManagedServiceController.AllLocalServices. OnLoad runs its own pair of loops over m_managedSvcs and m_localSvcs, which come from the constructor and field initializer, and it adds to the lists without clearing them. The setter's own comment even says m_managedSvcs is left unchanged, so the buttons keep editing the constructor's dictionary.

That causes three problems. The first comes when the setter runs before the dialog is shown. OnLoad then adds its entries to lists the setter has already filled. Take a constructor dictionary holding A and a setter value holding B, both local services. After the setter, the managed list shows B and the local list shows A and every other local name except B. OnLoad then adds A to the managed list, so A is in both lists. It also adds every local name that is not in m_managedSvcs, which includes B, so B is in both lists and every other local name appears twice.

The second problem remains even if the order of calls is harmless. The buttons act on the wrong dictionary. With the same example, selecting A in the local list and clicking > runs m_managedSvcs.Add for A, and the constructor dictionary already holds A. Dictionary.Add throws ArgumentException there. Clicking < on B removes nothing from m_managedSvcs, because B was never in it. What the lists show and what the dialog edits have split apart.

The third problem is button state after a setter call on a loaded dialog. The setter clears both lists and never selects anything or touches btnAdd and btnRemove. If > was enabled before, it stays enabled with nothing selected. btnAdd_Click would then read a null SelectedItem and pass it to Items.Add, which fails.

The fix is to make the setter adopt its value the same way the constructor adopts its argument. m_managedSvcs takes the new dictionary by reference, m_localSvcs is read again from AllLocalServices, and both lists are rebuilt from those two fields by one routine that OnLoad also calls. I am moving OnLoad's existing body into a private FillLists method and putting Items.Clear on both lists at its start. The selection code stays in that method: an empty list disables its button, and otherwise index 0 is selected so that the SelectedIndexChanged handlers set the description and the Remove state. Running FillLists twice, once from the setter and once from OnLoad, gives the same lists both times.

I thought about a smaller change that only adds Clear calls to OnLoad. That removes the duplicates but discards the setter's value when the dialog loads, and it does nothing about add and remove editing a dictionary the user never sees. I also thought about having the setter copy its value into a new dictionary rather than keep the reference. The constructor keeps its argument by reference, and NDevApp already passes in a copy it owns, so the setter should behave the same way. Callers that want isolation can copy the value themselves.

Refreshing m_localSvcs in the setter matters for consistency. The setter used to judge missing entries against a fresh read while btnAdd_Click looked up m_localSvcs. After the change, the missing-service prefix, the local list and the ServiceController lookups in btnAdd_Click all use the same snapshot. The getter still reads AllLocalServices on every access, and I am leaving it alone. It builds a separate dictionary from the list text, and NDevApp relies on exactly that when it assigns dlg.ManagedServices after the dialog closes. NDevApp never calls the setter, so its flow through the constructor and getter behaves as before.

For the earlier example after the change: construct with A, set B, then show. The managed list holds only B, and the local list holds A once and no B. Clicking > on A adds A to the dictionary that was passed to the setter, with no exception. Clicking < on B removes B from that same dictionary and moves it back to the local list. With no setter call, FillLists starts by clearing lists that are already empty and then fills them exactly as OnLoad did before.

Several comments need updating because they become false. The header comment and the summary on m_managedSvcs say only the constructor's dictionary is edited in place. The summary on m_localSvcs says it is read once. The loop comment in OnLoad says items are added without clearing. The setter's comment about m_managedSvcs being left unchanged goes away along with the loops it described.

A test should set ManagedServices before showing the dialog and check that each name appears exactly once across the two lists. It should click > on a name that was only in the constructor's dictionary and confirm that the name lands in the setter's dictionary without throwing. A second case should call the setter after load with an empty value and confirm that the Remove button is disabled.

@@ -4,8 +4,9 @@
  * ManagedServiceController.AllLocalServices; its keys are displayed and its values are passed to
  * ServiceController. Managed entries with no local match are shown with the
  * MISSING_SERVICE_KEYWORD prefix and cannot be removed. Add and remove change the dictionary given
- * to the constructor in place, while the ManagedServices property builds a separate dictionary
- * from the list contents. Selecting a local service shows its description, read through WMI.
+ * to the constructor, or the one last given to the ManagedServices setter, in place, while the
+ * ManagedServices getter builds a separate dictionary from the list contents. Selecting a local
+ * service shows its description, read through WMI.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
     {
         /// <summary>
         /// The caller's dictionary, held by reference: btnAdd_Click and btnRemove_Click change it
-        /// at once, whichever button later closes the dialog.
+        /// at once, whichever button later closes the dialog. The ManagedServices setter replaces
+        /// it with the dictionary it is given.
         /// </summary>
         private Dictionary<string, ManagedService> m_managedSvcs;
         /// <summary>
-        /// Read once when the dialog is built; the ManagedServices property calls AllLocalServices
-        /// again on each access.
+        /// Read when the dialog is built and again by the ManagedServices setter; the
+        /// ManagedServices getter calls AllLocalServices again on each access.
         /// </summary>
         Dictionary<string, string> m_localSvcs = ManagedServiceController.AllLocalServices;
 
@@ -69,32 +71,11 @@
             }
             set
             {
-                Dictionary<string, string> localSvcs = ManagedServiceController.AllLocalServices;
-                // Both lists are cleared and refilled from value alone; m_managedSvcs is left
-                // unchanged, so later add and remove still edit the constructor's dictionary.
-                listManagedSvcs.Items.Clear();
-                listLocalSvcs.Items.Clear();
-
-                foreach (KeyValuePair<string, ManagedService> service in value)
-                {
-                    if (localSvcs.ContainsKey(service.Key))
-                    {
-                        listManagedSvcs.Items.Add(service.Key);
-                    }
-                    else
-                    {
-                        listManagedSvcs.Items.Add(String.Format("{0} {1}", ManagedServiceController.MISSING_SERVICE_KEYWORD, service.Key));
-                    }
-                }
-                foreach (KeyValuePair<string, string> service in localSvcs)
-                {
-                    // Local services already in value stay out of the local list, so each local
-                    // service name appears in exactly one of the two lists.
-                    if (!value.ContainsKey(service.Key))
-                    {
-                        listLocalSvcs.Items.Add(service.Key);
-                    }
-                }
+                // value becomes the dictionary that add and remove edit, held by reference like
+                // the constructor's, and the lists are rebuilt from it against a fresh local read.
+                m_managedSvcs = value;
+                m_localSvcs = ManagedServiceController.AllLocalServices;
+                FillLists();
             }
         }
 
@@ -103,12 +84,25 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            FillLists();
+        }
+
+        /// <summary>
+        /// Clears both lists and refills them from m_managedSvcs and m_localSvcs, then selects
+        /// the first entry of each list or disables its button when the list is empty.
+        /// </summary>
+        private void FillLists()
+        {
+            // Clearing first keeps entries from appearing twice when the ManagedServices setter
+            // has filled the lists before the dialog is shown.
+            listManagedSvcs.Items.Clear();
+            listLocalSvcs.Items.Clear();
 
             // Set managed list
             foreach (KeyValuePair<string, ManagedService> service in m_managedSvcs)
             {
-                // Same split as the ManagedServices setter, applied to the constructor's
-                // dictionary; items are added to the lists without clearing them first.
+                // A managed name with no local match is shown with the missing-service prefix.
                 if (m_localSvcs.ContainsKey(service.Key))
                 {
                     listManagedSvcs.Items.Add(service.Key);
